A label that takes its text from a localized string can only show that string exactly as it is translated. Texts that contain a changing number or name, such as "Level {0} of {1}", cannot be shown this way. If other code writes the finished text into the component itself, the next language change overwrites it with the bare translation. Let other code supply the values for numbered placeholders, show them at once, and keep them filled in after a language switch or a refresh. Labels that are given no values must show what they show today.

The handler that keeps a label in step with the language does one thing with the string. In every branch it assigns Localization.GetText(KEY) to the text of a MapString or an exSpriteFont, and then upper-cases it if isToUpper is set. Nothing comes between the lookup and the assignment, so a translation with a placeholder in it reaches the screen with the placeholder still there.

The obvious workaround is for other code to build the finished sentence and write it to the text component directly. That holds only until the handler runs again. The handler is tied to the language change event, and Refresh calls it too. Each run replaces whatever is in text with the plain lookup for KEY, so the inserted number disappears. Every screen with such a label would have to listen for language changes itself, which is the very job this component exists to do.

So the values have to live in the component, next to KEY and isToUpper. I keep them in a private field, textValues, because they belong to the running game and not to the inspector. A public SetValues stores them and runs the handler straight away, so one call is enough to see the result. Later runs of the handler find the same values and fill them into whatever the new language returns.

I considered letting callers pass a ready-made prefix or suffix, which would be even simpler. It does not survive translation, though, because word order differs between languages and the number may have to move to the other end of the sentence. Numbered placeholders leave that decision to the translator, and string.Format already understands them, including a repeated or reordered index.

The lookup stands in four assignments: two in the branch for TEXTTYPE.none and one in each of the other two. All four have to go through the same step, otherwise the feature would work or fail depending on textType. I put the lookup and the filling into one helper, GetFilledText, and let each assignment call it. The upper-casing after each assignment can stay where it is, and that is also the right order. Upper-casing the pattern first could alter a format specifier inside a placeholder, for instance turning minutes into months in a date pattern. The consequence is that inserted values are upper-cased along with the rest, which fits an option that applies to the whole text.

Take a translation "Level {0} of {1}" with isToUpper on. Today the label reads "LEVEL {0} OF {1}", and no call on the component changes that. After SetValues(3, 10) the helper returns "Level 3 of 10" and the label reads "LEVEL 3 OF 10". If the language then changes to one where the string is "{1} / {0}", the handler runs again and the label reads "10 / 3", with no further call from the screen that owns it.

Labels without values are the most important case, since they are all the labels there are now. For them the helper returns the lookup result untouched and never reaches string.Format. That matters for a string such as "Press {A}", which is perfectly good text today but would be rejected as a format string. Callers that assign KEY and then call Refresh, as the social settings menu does, therefore keep getting the same text. An empty or null lookup result is also passed through as it is, because string.Format throws on a null pattern.

Once values are set, a translation can still be wrong for them. "Level {0} of {1}" with only one value makes string.Format throw a FormatException, and so does a stray brace. Letting that escape would be worse than the bad string: the handler is called from a shared event, and an exception in one subscriber keeps the later ones from being called, so unrelated labels could stay in the old language. I catch that one exception and show the translation unfilled. The visible placeholder points to the faulty string, and I do not catch anything broader. Surplus values are no error, since string.Format ignores them.

The values need a way to be cleared, for a label that is reused. SetValues with no arguments gives an empty array and SetValues(null) gives null, and both should mean that the plain translation is shown again. I also store a copy of the array, because a caller might pass its own array and reuse it later, and the label would then change at the next language switch for no apparent reason. Changing KEY does not clear the values; they apply to the new string, and the method's comment says so. Numbers are formatted with the current culture, so a caller who wants a fixed form can pass a string.

The description at the top of the file lists what other code can do with the component and mentions only Refresh, so it should name the new call too. The existing remark on Refresh stays true: a changed KEY still needs it. The public names and the inspector fields do not move, so existing scenes and callers should need no attention.

A test should pin down that a label without values shows a string containing braces unchanged, and that SetValues fills the text at once for each textType. It should check that the values are still there after a language change and after Refresh with another KEY, and that isToUpper also covers the inserted text. Two more cases belong there: too few values leaves the translation unfilled and throws nothing, and a call without arguments brings the plain translation back.

@@ -2,7 +2,9 @@
  * Keeps a text component's content in sync with the localized string for KEY. Start subscribes to
  * Localization.LangChangeHandler and applies the text at once. The handler writes to a MapString,
  * an exSpriteFont or both depending on textType, optionally in upper case, and OnDestroy
- * unsubscribes. Refresh lets other code reapply the text after changing KEY.
+ * unsubscribes. Refresh lets other code reapply the text after changing KEY. SetValues supplies
+ * values for numbered placeholders in the localized string; they are filled in again each time
+ * the text is applied.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	/// </summary>
 	public TEXTTYPE textType;
 	public bool isToUpper;//переводить ли весь текст к верхнему регистру
+
+	/// <summary>
+	/// Values for the placeholders of the localized string, or null when the string is shown as it
+	/// is.
+	/// </summary>
+	private object[] textValues;
 
 	void Start(){
 		// With a null or empty KEY, the component neither subscribes nor sets text at Start,
@@ -46,7 +54,7 @@
         if (textType == TEXTTYPE.none) {
             MapString mapString = gameObject.GetComponent<MapString>();
             if (mapString != null) {
-                mapString.text = Localization.GetText(KEY);
+                mapString.text = GetFilledText();
                 if (isToUpper) {
                     mapString.text = mapString.text.ToUpper();    
                 }
@@ -54,7 +62,7 @@
 
             exSpriteFont exsString = gameObject.GetComponent<exSpriteFont>();
             if (exsString != null) {
-                exsString.text = Localization.GetText(KEY);
+                exsString.text = GetFilledText();
                 if (isToUpper) {
                     exsString.text = exsString.text.ToUpper();
                 }
@@ -62,7 +70,7 @@
         } else if (textType == TEXTTYPE.mapstringText) {
             MapString mapString = gameObject.GetComponent<MapString>();
             if (mapString != null) {
-                mapString.text = Localization.GetText(KEY);
+                mapString.text = GetFilledText();
                 if (isToUpper) {
                     mapString.text = mapString.text.ToUpper();    
                 }
@@ -70,7 +78,7 @@
         } else if (textType == TEXTTYPE.exspriteText) {
             exSpriteFont exsString = gameObject.GetComponent<exSpriteFont>();
             if (exsString != null) {
-                exsString.text = Localization.GetText(KEY);
+                exsString.text = GetFilledText();
                 if (isToUpper) {
                     exsString.text = exsString.text.ToUpper();
                 }
@@ -95,4 +103,38 @@
     public void Refresh() {
         LangChangeHandler();
     }
+
+    /// <summary>
+    /// Sets the values for the numbered placeholders ({0}, {1}, ...) of the localized string and
+    /// applies the text at once. The values are kept and filled in again after a language change
+    /// or a Refresh, also when KEY has changed. Call it without arguments to show the localized
+    /// string as it is.
+    /// </summary>
+    public void SetValues(params object[] values) {
+        if (values != null && values.Length > 0) {
+            // A copy, so that a caller reusing its array does not alter the text later.
+            textValues = (object[])values.Clone();
+        } else {
+            textValues = null;
+        }
+        LangChangeHandler();
+    }
+
+    /// <summary>
+    /// Returns the localized string for KEY with the values from SetValues filled in.
+    /// </summary>
+    string GetFilledText() {
+        string text = Localization.GetText(KEY);
+        // Without values the string is not treated as a format, so braces in it are left alone.
+        if (textValues == null || string.IsNullOrEmpty(text)) {
+            return text;
+        }
+        try {
+            return string.Format(text, textValues);
+        } catch (System.FormatException) {
+            // A faulty translation must not stop the other listeners of the language change, so
+            // the string is shown unfilled.
+            return text;
+        }
+    }
 }
